Stored recipients whose distributor list is null cannot be upgraded: the load stops with an exception about a null argument. A list holding only null entries loads, but its obsolete distributor properties are silently ignored. Looking up a distributor setting can also throw where its summary promises an empty string. Such gaps should count as "no distributor" or "no setting", with null entries dropped on load, so old data stays usable.

OnDeserializedMethod decides whether to upgrade by asking DistributorMetadata.Any(). That assumes the list exists and that anything in it is a real bag. Stored data can break both assumptions, because an explicit null in the data probably overwrites whatever default the property has. With a null list, Any() throws an ArgumentNullException about its source argument, which says nothing about recipients or distributors. Both ReportWORQSaveModel and SaveTestDatabase keep their recipients in a list, so one such recipient probably takes the whole load down with it.

A list holding a single null entry fails more quietly. Any() returns true, the upgrade is skipped, and the obsolete properties are passed over in favour of a bag that does not exist. I want the check to see only real bags, so I turn a null list into an empty one and remove null entries before the check runs. The check itself stays as it is: one real bag still blocks the upgrade, and a repeated call still finds the list already filled. Throwing a clearer exception that names the recipient is the other option, but a null here carries no information worth stopping for, and the obsolete values needed to fill the list may well be present.

GetDistributorMetadataValue has the same weakness against its own summary, which promises an empty string when the bag, key or value is missing. The null-conditional operator covers only the case where no bag matches. A null entry ahead of the match fails on x.Id, and a matching bag with null Settings passes that null into GetValueOrDefault, which throws. Cleaning at load is not enough for this method: a bag with null Settings survives it, and the list may probably be changed afterwards. So the lookup tolerates a null list, skips null entries and returns an empty string when the settings are absent. I leave such a bag in place because it still names a distributor, and removing it could let obsolete values override that choice.

Take a list of one null entry followed by a bag with Id "A" and a setting "P" of "x". Asking for "A" and "P" before any cleaning throws a NullReferenceException today; with the new lookup it returns "x". If the bag's Settings is null instead, and no null entry precedes it, today's result is an ArgumentNullException and the new one is an empty string. A null property name against a bag that has settings still throws, since that is a caller's mistake and not a gap in the data.

Tests should pin down the upgrade with a null list and with a list of only null entries, each with an obsolete value set, and expect that value to be upgraded. A mix of null and real bags should keep just the real ones and not upgrade. The lookup needs cases for a null list, a null entry before the match and null Settings. One side effect to accept is that a recipient saved again after loading probably writes an empty or shorter list where the nulls were.

@@ -41,6 +41,18 @@
     [OnDeserialized]
     void OnDeserializedMethod(StreamingContext context)
     {
+        // Stored data can hold an explicit null for the list, or null entries inside it. Neither
+        // describes a distributor, so both are cleared first. Otherwise a null list would fail the
+        // load, and a null entry would keep the obsolete properties from being upgraded.
+        if (DistributorMetadata == null)
+        {
+            DistributorMetadata = new();
+        }
+        else
+        {
+            DistributorMetadata.RemoveAll(x => x == null);
+        }
+
         // Only an empty DistributorMetadata is filled, so repeated calls add nothing and existing
         // bags take precedence over the obsolete properties.
         if (!this.DistributorMetadata.Any())
@@ -100,13 +112,20 @@
 
     /// <summary>
     /// Returns the named setting from the first bag with a matching Id, or an empty string when the
-    /// bag, key or value is missing.
+    /// list, bag, settings, key or value is missing.
     /// </summary>
     [Obsolete] public string GetDistributorMetadataValue(string distributorId, string property)
     {
-        var destination = DistributorMetadata.FirstOrDefault(x => x.Id == distributorId);
+        // The list can be changed after the upgrade has cleaned it, so nulls are tolerated here too.
+        var destination = DistributorMetadata?.FirstOrDefault(x => x != null && x.Id == distributorId);
 
-        return destination?.Settings.GetValueOrDefault(property, string.Empty) ?? string.Empty;
+        // A bag without settings still names its distributor, but has no value to return.
+        if (destination?.Settings == null)
+        {
+            return string.Empty;
+        }
+
+        return destination.Settings.GetValueOrDefault(property, string.Empty) ?? string.Empty;
     }
     #endregion
 
